The export tests check each package entry only on its own. Nothing checks that the entries agree with each other. The parts step 1 writes to the KISS file, and the guids it writes to the orientation file, should all turn up in the IFC model that step 2 adds. Nothing covers running step 1 again under the same package name after the model has changed. Nothing checks that the numbering refusal leaves no package behind. I want these cases covered, so that a mismatch between files or stale content from an earlier run fails a test.

The fixture has two helpers. `OpenZip` maps a package name to the zip under the model's FabStation folder, and `Read` returns one entry as a string. The tests assert on each entry separately. The step 1 test splits the KISS file into trimmed, non-empty lines and compares them with a fixed array. It looks for one literal `MainIFCGuid` and one literal origin point in the orientation file. It compares the sorted PDF names. The step 2 test looks for B1's proxy line with a hard-coded guid and checks that the KISS and orientation entries survived.

The step 2 test does say in a comment that B1's id is "the same id string the orientation file carried in Step01". Nothing actually ties the two files together, though. Both tests hard-code the same literal. If the orientation writer started taking its guid from a different source, each test would still pass as long as its own literal matched. A station that reads the package needs the orientation guids to resolve to elements in the IFC, and the parts in the KISS file to exist there as well. That cross-file agreement is the property worth pinning down, and today no test holds it.

The second gap is repeating step 1. The ApplicationLogic test says a bad name "must be refused before anything in the FabStation folder is removed". So step 1 does remove things there, probably the earlier package and working folder of the same name. No test shows the result of a second run, though. Two cases would look the same in the current tests: the old zip is rebuilt from scratch, or the new files are merged into the old ones. A merged package would keep lines for parts the user has since deselected.

The third gap is small. `BothSteps_ReportThatNothingIsSelected` ends by asserting that neither refused step creates `Job 3.zip`. `Step01_StopsWhenNumberingIsNotUpToDate` only asserts that `Project KISS.kss` is missing from the working folder `Job 4`. A refusal that wrote an empty or partial zip would still pass it. The same "no package" check belongs there.

Before adding tests, I want a helper for the line reading. Splitting on '\n', trimming away '\r' and filtering out the empty tail is currently written inline in step 1. The new tests need the same thing twice more. I will add `ReadLines(zip, entry)`, which returns those lines as an array, and move the comment about trimming and the empty tail onto it. The step 1 assertion then compares its expected array with `ReadLines(zip, "Project KISS.kss")`. The check is unchanged: the same three lines in the same order. Only the comment above it is shortened, so it still describes what the assertion does.

For the cross-file test, the order of reads matters. The step's name, `ExportIFCAndKSS`, suggests step 2 may rewrite the KISS file. If I read the part names after step 2, I would be checking step 2 against itself. So the test runs step 1 and opens the zip. It takes the third field of every line starting with "D,", and it collects every `MainIFCGuid` value from the orientation file. Then it closes the zip, runs step 2 with the same arguments the existing step 2 test uses, reopens the zip and reads `Project Model.ifc`. For the default model the KISS lines are "D,B1,B1,1,HEA300,S355J2" and "D,B1,P1,1,PL10*200,S355J2", so the part names come out as B1 and P1. I assert that list exactly, so a change to the field layout is caught here rather than showing up as a confusing IFC failure. Each name must then appear in the IFC as a quoted string, the same form the existing test uses for `'B1'` and `'P1'`. Each guid must also appear quoted. For the default model that is `'0$9GJWJuaHqveC0mNeB3C1'`, and the proxy line in the existing test already contains it in that form.

To pull the guids out I use `Regex.Matches` with the pattern `"MainIFCGuid":"([^"]+)"` and take group 1 of each match. This needs a `System.Text.RegularExpressions` import, which is standard library. I considered searching for the one known guid literal, as step 1 does. That would only repeat the existing assertion; the point is that whatever guid the file carries must resolve. I also considered deserialising the JSON. No JSON library is in use in this file, and the existing assertions already treat the orientation file as compact text with no spaces after the colons, so the regex relies on nothing new. Before looping, I assert that the guid list is not empty. Otherwise an orientation file with no guids would pass the loop without checking anything.

The names and guids are matched only as quoted strings, not against a particular IFC entity. B1 is a proxy and the file also holds an `IFCELEMENTASSEMBLY`. Which entity carries each name is the business of the existing step 2 test. This test is only about the files agreeing. I check `errors` to be empty after step 2, as the existing step 2 test does. The step 1 result must be true, with its errors discarded, the same pattern that test uses.

For the repeat test I reuse the model edit that `Step02_AddsPartsOfStep01ThatAreNoLongerSelected` already makes. It replaces "S355J2;0,0,0;1,0,0;0,1,0;1;1" with the same text ending in ";1;0" in model.txt. That test's name and comment imply this leaves P1 no longer selected while B1 stays selected. The first step 1 run therefore packs the three KISS lines. The second run, under the same name "Job 9", must still succeed, because B1 is selected and numbered. Its KISS file must then be exactly "H,P100,Demo Hall" and "D,B1,B1,1,HEA300,S355J2". Under a merging implementation the P1 line would survive and the array comparison would fail. I also assert that no entry name appears twice, since adding files to an existing archive would produce duplicates. The working folder "Job 9" must be gone, as in step 1's test. Exactly one file may match "Job 9*.zip" in the FabStation folder, so that no renamed leftover such as a numbered copy is kept beside the new package.

I leave PDFs out of the repeat test. The drawing lines are separate from the part lines, and deselecting P1 probably says nothing about the [P1] drawing. Asserting a PDF count there would mean guessing. The KISS content is enough to tell a rebuilt package from a merged one.

Both new tests use fresh package names, "Job 8" and "Job 9", in keeping with each test using its own number. Each runs in its own `ModelFolder`, so nothing leaks between them.

The numbering test gets one more assertion: `File.Exists` on "FabStation/Job 4.zip" must be false. This is the same form as the assertion in the nothing-selected test, and it sits next to the existing check on the working folder. No existing check is loosened. Every current assertion stays as it is, including the exact KISS comparison, which now goes through the helper.

One more point about the helper. `ReadLines` calls `Read`, so a missing entry still fails with an exception from `GetEntry` returning null, as the comment on `Read` describes. The new tests therefore fail loudly if step 1 ever stops writing the orientation file or step 2 stops writing the IFC, instead of quietly comparing empty lists.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text.RegularExpressions;
 using FabStationExport;
 using Xunit;
 
@@ -25,6 +26,13 @@
             using (var reader = new StreamReader(zip.GetEntry(entry).Open())) return reader.ReadToEnd();
         }
 
+        /// <summary>
+        /// Reads an entry as its non-empty lines. Trimming drops any '\r', and the filter drops
+        /// the empty tail after the last line break.
+        /// </summary>
+        private static string[] ReadLines(ZipArchive zip, string entry) =>
+            Read(zip, entry).Split('\n').Select(l => l.Trim()).Where(l => l != "").ToArray();
+
         [Fact]
         public void Step01_PacksKissFileOrientationDataAndPrintedDrawings()
         {
@@ -36,11 +44,9 @@
                 using (var zip = OpenZip(model, "Job 1"))
                 {
                     // The project line gives the header. Each part, B1 and P1, gives a D line that
-                    // starts with B1 and then carries its own name, profile and material. Trimming
-                    // drops any '\r', and the filter drops the empty tail after the last line
-                    // break.
+                    // starts with B1 and then carries its own name, profile and material.
                     Assert.Equal(new[] { "H,P100,Demo Hall", "D,B1,B1,1,HEA300,S355J2", "D,B1,P1,1,PL10*200,S355J2" },
-                        Read(zip, "Project KISS.kss").Split('\n').Select(l => l.Trim()).Where(l => l != ""));
+                        ReadLines(zip, "Project KISS.kss"));
                     var orientation = Read(zip, "AssemblyOrientation.json");
                     Assert.Contains("\"MainIFCGuid\":\"0$9GJWJuaHqveC0mNeB3C1\"", orientation);
                     // B1's origin in model.txt is 1000,2000,0, so the orientation file must carry
@@ -89,6 +95,70 @@
         }
 
         [Fact]
+        public void BothSteps_KeepKissOrientationAndIfcConsistent()
+        {
+            using (var model = new ModelFolder())
+            {
+                var exportService = model.CreateExportService("Job 8");
+                Assert.True(exportService.ExportForFabricationData(out _, "", "", "", true));
+                string[] parts;
+                string[] guids;
+                // Step 2 may rewrite the KSS file, so the parts and guids step 1 packed are read
+                // before step 2 runs.
+                using (var zip = OpenZip(model, "Job 8"))
+                {
+                    // Every D line carries its part's name in the third field.
+                    parts = ReadLines(zip, "Project KISS.kss").Where(l => l.StartsWith("D,")).Select(l => l.Split(',')[2]).ToArray();
+                    guids = Regex.Matches(Read(zip, "AssemblyOrientation.json"), "\"MainIFCGuid\":\"([^\"]+)\"")
+                        .Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+                }
+                Assert.Equal(new[] { "B1", "P1" }, parts);
+                // An orientation file without guids would let the loop below pass without a check.
+                Assert.NotEmpty(guids);
+                Assert.True(exportService.ExportIFCAndKSS(out var errors, false, true, false, "", true, false));
+                Assert.Empty(errors);
+                using (var zip = OpenZip(model, "Job 8"))
+                {
+                    var ifc = Read(zip, "Project Model.ifc");
+                    // Each part of the KSS file must be named in the IFC, and each orientation
+                    // guid must be an element id there, so that a reader of the package can match
+                    // the files.
+                    foreach (var part in parts)
+                        Assert.Contains("'" + part + "'", ifc);
+                    foreach (var guid in guids)
+                        Assert.Contains("'" + guid + "'", ifc);
+                }
+            }
+        }
+
+        [Fact]
+        public void Step01_RepeatedWithTheSameName_RebuildsThePackage()
+        {
+            using (var model = new ModelFolder())
+            {
+                var exportService = model.CreateExportService("Job 9");
+                Assert.True(exportService.ExportForFabricationData(out _, "", "", "", true));
+                // The same change as in Step02_AddsPartsOfStep01ThatAreNoLongerSelected: P1 is no
+                // longer selected, B1 still is.
+                var data = Path.Combine(model.Folder, "model.txt");
+                File.WriteAllText(data, File.ReadAllText(data).Replace("S355J2;0,0,0;1,0,0;0,1,0;1;1", "S355J2;0,0,0;1,0,0;0,1,0;1;0"));
+                Assert.True(exportService.ExportForFabricationData(out var errors, "", "", "", true));
+                Assert.Empty(errors);
+                using (var zip = OpenZip(model, "Job 9"))
+                {
+                    // The second run must rebuild the package rather than add to the first, so
+                    // P1's line is gone and no entry appears twice.
+                    Assert.Equal(new[] { "H,P100,Demo Hall", "D,B1,B1,1,HEA300,S355J2" }, ReadLines(zip, "Project KISS.kss"));
+                    var names = zip.Entries.Select(e => e.FullName).ToArray();
+                    Assert.Equal(names.Length, names.Distinct().Count());
+                }
+                Assert.False(Directory.Exists(Path.Combine(model.Folder, "FabStation", "Job 9")));
+                // No copy of the first package may be kept beside the new one.
+                Assert.Single(Directory.GetFiles(Path.Combine(model.Folder, "FabStation"), "Job 9*.zip"));
+            }
+        }
+
+        [Fact]
         public void Step02_AddsPartsOfStep01ThatAreNoLongerSelected()
         {
             using (var model = new ModelFolder())
@@ -200,6 +270,8 @@
                 Assert.False(exportService.ExportForFabricationData(out var errors, "", "", "", true));
                 Assert.Contains("Numbering on selected components is not up to date. Please fix the numbering and try again.", errors);
                 Assert.False(File.Exists(Path.Combine(model.Folder, "FabStation", "Job 4", "Project KISS.kss")));
+                // The refused step may not create the package either.
+                Assert.False(File.Exists(Path.Combine(model.Folder, "FabStation", "Job 4.zip")));
             }
         }
     }
